The receipts report tests repeat the same report call for every period. The March check reads only the first two rows, so an extra row would go unnoticed. The plain report is checked only by its row count.

The xlsx export case switches the thread culture inline. If the export throws, the old culture is never put back, and that leaks into later tests on the same thread. The case also covers only es-ES.

The tests should state each report query once and compare whole UUID lists. The export should be checked under a second culture, and the culture should always be restored.

In the report test, every query goes through `new CLS_UUIDsSinAsignar_BAL().GetExecStoredProcedure(2021, ..., "EMITIDOS", "I", ...)`, and only the month name and the trailing flag change. That full call is spelled out three times: March with taxes, March without, and May. Year, origin and receipt type are the same each time because the seed data is built around them. A reader has to compare the three calls argument by argument to see that only two values move.

The assertions on the result are uneven. The with-taxes table is checked by building `new[] { withTaxes.Rows[0]["UUID"], withTaxes.Rows[1]["UUID"] }`. That confirms U1 and U2 are in the first two positions, but says nothing about a third row. If the procedure stopped filtering by month and returned U4 as well, this check would still pass. The plain table goes the other way: `Assert.Equal(2, plain.Rows.Count)` pins the count but not which receipts came back or in what order. Both checks want the same fact, namely the exact ordered list of UUIDs, and each states half of it.

My plan is two small static helpers at the bottom of the class. The first, `IssuedIncomeReport(month, withTaxes)`, fixes 2021, "EMITIDOS" and "I" and forwards the rest. The second, `UuidsOf(table)`, returns the UUID column of every row in order as an `object[]`. With them, both March tables are checked with `Assert.Equal(new[] { "U1", "U2" }, UuidsOf(...))`. That one comparison covers the count, the identity and the order.

I keep the element type `object` on purpose. The old line already compared a `string[]` against an `object[]` built from `DataRow` indexers, so the comparison runs on object equality. A DBNull or a non-string UUID would then show up as a mismatch rather than being hidden by a conversion. The May case stays a row-count check, now through the helper. Its purpose is to show that an empty month gives an empty table rather than null, and `Rows.Count` on a null table still fails loudly, as it does today.

Take the March with-taxes call as an example. If the procedure ignored the month and returned U1, U2 and U4, the current test passes, since rows 0 and 1 are U1 and U2. Under the new check, UuidsOf gives { "U1", "U2", "U4" } and the comparison fails on length. If the plain call returned U2 then U1, the current count check passes. The new one fails at index 0, "U1" against "U2". The tax-column assertions on `withTaxes.Rows[0]` and `Rows[1]` stay as they are, and so does the check that the plain table has no `IVATrasladado` column.

The export test has a different weakness. It saves `Thread.CurrentThread.CurrentCulture`, sets es-ES, runs the form inside two `using` blocks, and only restores the culture on the line after them. If `Reflect.Call` throws, or the form constructor or `Show` fails, the assertion fails but the thread keeps es-ES. Whatever runs next on that thread then parses and formats numbers with a decimal comma. That is exactly the kind of failure that shows up in an unrelated test. The comment above the block promises the previous culture is put back once the form is closed, but that only holds on the success path.

I move the whole export step into `ExportUnderCulture(table, cultureName)`. It builds the temp path, switches the culture, runs the form and the `Callback_GralCallBack` call exactly as before, and restores the previous culture in a `finally`. It returns the file path for the workbook checks. The comment about Obj carrying the DataTable and StrValue the target path moves with the call. The es-ES comment is rewritten where the culture is now chosen, so it no longer claims anything false about where the restore happens.

Once the export is a function of the culture name, it is cheap to check what the comment actually claims: the workbook holds typed dates and numbers whatever the culture. Only es-ES is tried today. A writer that went through the current culture's string formatting would pass under es-ES if the reader happened to use the same culture, and break elsewhere.

So I make the test a `[Theory]` with `[InlineData("es-ES")]` and `[InlineData("en-US")]`. The first keeps the present case. The second uses a decimal point and month-first dates, the opposite of es-ES on both points. A date of 5 March 2021 is the useful probe. Written as text under es-ES it reads "05/03/2021", which an en-US reader takes as 3 May. The typed-date assertion `GetDateTime()` == 2021-03-05 must hold under both cultures. Likewise 1060.25 would become "1060,25" under es-ES and must still come back from `GetDouble()` as 1060.25.

I considered simply wrapping the existing inline block in try/finally and leaving a single Fact. That fixes the leak but keeps the export mechanics tangled with the assertions. It would also force copying the block to test a second culture, which is the kind of duplication this change removes.

I also considered folding the UUID comparison into a custom assertion helper. But `Assert.Equal` on two sequences already reports the first differing index and both lengths. A plain extractor gives clearer failure output than anything I would write by hand.

A few details need care. xUnit runs the class constructor once per theory case, so the database is reseeded twice. That is harmless, because the export test never touches the database. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. "en-US" exists on every runtime, so creating it cannot fail. The DialogAnswerer still answers No inside the helper, in the same nesting as before, so the form's follow-up prompt is handled the same way. The verification test, the seed SQL and the `Routines` array are left alone. None of them repeat the report call or the culture handling, and they already state what they check directly.

@@ -68,23 +68,28 @@
             // The arguments are year, Spanish month name, origin, receipt type and a flag; with 1
             // the tax columns are added. March with EMITIDOS leaves out U3 (received) and U4
             // (April), so U1 and U2 remain, in that order.
-            DataTable withTaxes = new CLS_UUIDsSinAsignar_BAL().GetExecStoredProcedure(2021, "Marzo", "EMITIDOS", "I", 1);
-            Assert.Equal(new[] { "U1", "U2" }, new[] { withTaxes.Rows[0]["UUID"], withTaxes.Rows[1]["UUID"] });
+            DataTable withTaxes = IssuedIncomeReport("Marzo", 1);
+            // Comparing the whole UUID list also fails if any other receipt slips in.
+            Assert.Equal(new[] { "U1", "U2" }, UuidsOf(withTaxes));
             Assert.Equal(160.0, withTaxes.Rows[0]["IVATrasladado"]);
             Assert.Equal(100.0, withTaxes.Rows[0]["ISRRetenido"]);
             Assert.Equal(100.0, withTaxes.Rows[0]["TotalRetenidos"]);
             // Tax amounts come back as double, and a receipt without a retained tax gets 0 rather
             // than DBNull.
             Assert.Equal(0.0, withTaxes.Rows[1]["ISRRetenido"]);
-            DataTable plain = new CLS_UUIDsSinAsignar_BAL().GetExecStoredProcedure(2021, "Marzo", "EMITIDOS", "I", 0);
-            Assert.Equal(2, plain.Rows.Count);
+            DataTable plain = IssuedIncomeReport("Marzo", 0);
+            Assert.Equal(new[] { "U1", "U2" }, UuidsOf(plain));
             Assert.False(plain.Columns.Contains("IVATrasladado"));
             // A month with no receipts gives an empty table, not null.
-            Assert.Equal(0, new CLS_UUIDsSinAsignar_BAL().GetExecStoredProcedure(2021, "Mayo", "EMITIDOS", "I", 1).Rows.Count);
+            Assert.Equal(0, IssuedIncomeReport("Mayo", 1).Rows.Count);
         }
 
-        [Fact]
-        public void FormExportsATableToXlsx()
+        // The workbook must hold typed dates and numbers whatever the current culture. es-ES
+        // writes a decimal comma and puts the day first; en-US is the opposite on both counts.
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("en-US")]
+        public void FormExportsATableToXlsx(string cultureName)
         {
             DataTable table = new DataTable();
             table.Columns.Add("UUID", typeof(string));
@@ -92,22 +97,7 @@
             table.Columns.Add("Total", typeof(double));
             table.Rows.Add("U1", new DateTime(2021, 3, 5), 1060.25);
             table.Rows.Add("U2", new DateTime(2021, 3, 20), 580.0);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-            // The export runs under es-ES, where the decimal separator is a comma and dates are
-            // written day first. The workbook must still hold typed dates and numbers. The
-            // previous culture is put back once the form is closed.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-            using (xPort2ExcelFromSP form = new xPort2ExcelFromSP())
-            using (new DialogAnswerer(DialogResult.No))
-            {
-                form.Show();
-                Application.DoEvents();
-                // Calls the background-task callback directly with the step that exports a table.
-                // Obj carries the DataTable and StrValue the target path.
-                Reflect.Call(form, "Callback_GralCallBack", form, new CLS_BackgroundResponse() { Response = new CLS_BackgroundResponseInfo() { StepCustom = "DATATABLE2EXCEL_OPENXML", Obj = table, StrValue = file } });
-            }
-            Thread.CurrentThread.CurrentCulture = culture;
+            string file = ExportUnderCulture(table, cultureName);
             using (XLWorkbook book = new XLWorkbook(file))
             {
                 IXLWorksheet sheet = book.Worksheet(1);
@@ -122,5 +112,56 @@
                 Assert.Equal(1060.25, sheet.Cell(2, 3).GetDouble());
             }
         }
+
+        /// <summary>
+        /// Runs the report for a month of 2021 over issued income receipts, the slice every report
+        /// case here asks about. withTaxes is the trailing flag: 1 adds the tax columns, 0 leaves
+        /// them out.
+        /// </summary>
+        static DataTable IssuedIncomeReport(string month, int withTaxes)
+        {
+            return new CLS_UUIDsSinAsignar_BAL().GetExecStoredProcedure(2021, month, "EMITIDOS", "I", withTaxes);
+        }
+
+        /// <summary>
+        /// Lists the UUID of every row in table order, so one comparison checks which receipts
+        /// came back, how many and in what order.
+        /// </summary>
+        static object[] UuidsOf(DataTable table)
+        {
+            object[] uuids = new object[table.Rows.Count];
+            for (int i = 0; i < uuids.Length; i++)
+                uuids[i] = table.Rows[i]["UUID"];
+            return uuids;
+        }
+
+        /// <summary>
+        /// Exports the table through the form while the named culture is current and returns the
+        /// path of the written file. The previous culture is put back even if the export throws,
+        /// so a failure cannot leave later tests on this thread under the wrong culture.
+        /// </summary>
+        static string ExportUnderCulture(DataTable table, string cultureName)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                using (xPort2ExcelFromSP form = new xPort2ExcelFromSP())
+                using (new DialogAnswerer(DialogResult.No))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    // Calls the background-task callback directly with the step that exports a
+                    // table. Obj carries the DataTable and StrValue the target path.
+                    Reflect.Call(form, "Callback_GralCallBack", form, new CLS_BackgroundResponse() { Response = new CLS_BackgroundResponseInfo() { StepCustom = "DATATABLE2EXCEL_OPENXML", Obj = table, StrValue = file } });
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+            return file;
+        }
     }
 }
